The quit-confirmation popup can only be answered with the mouse, or dismissed with Escape. The keyboard-navigation logic exists (arrows or A/D to move between the two buttons, Enter to confirm), but nothing runs it, so keyboard and controller-style players cannot choose Quit without a mouse. Arrows and A/D should move the highlight between Cancel and Quit, and Enter should run the highlighted button. The highlight should animate smoothly and stay out of the way while the mouse is pressing a button. Designers should be able to turn keyboard navigation off per popup in the inspector.

Today `Update` runs three things: `getButtonClicks`, `ButtonDance` and an Escape check that cancels. `GetKeyInputs` is fully written. Enter runs `doButtonAction` on the highlighted slot. Left or A moves from slot 0 to slot 1, and right or D moves from slot 1 back to 0. But nothing ever calls it. `Start` even builds a `highlightedButton` on slot 0 for it. So the highlight never shows, and Enter and the arrows do nothing. The feature is wired up on one end only.

Calling `GetKeyInputs` from `Update` as it stands is not enough. Its tail runs `highlightedButton.resetScale()`, builds a new `ActiveButton` from the parent's current `localScale`, and calls `growScaleHighlight(0)`. It does this on every call, even when no key was pressed. `growScaleHighlight` is called once per call, so it is probably a per-frame growth step. If so, resetting the scale and rebuilding every frame restarts that growth each frame, and the highlight would never get past its first step. I change the tail so the old highlight is reset and a new one is built only when `index` differs from `highlightedButton.buttonIndex`. `growScaleHighlight(0)` still runs every call, so the growth can build up over frames. The doc comment says "the highlight is rebuilt on every call", which would become false, so I correct it.

I add a public bool, `keyboardNavigation`, defaulting to true, rather than calling `GetKeyInputs` unconditionally. A popup placed in a scene where Enter or A/D mean something else, or one that should stay mouse-only, can then switch it off in the inspector. With the flag off, `Update` behaves exactly as today: mouse presses and Escape work, and nothing else does.

The mouse and the highlight both scale the same parent. `ActiveButton` is built from `buttonTlist[i].parent.localScale`, and both `resetScale` and the grow calls probably write back to that parent. If the mouse goes down on the highlighted button, the new `activeButton` would capture the highlight-grown scale as its base, and its `resetScale` on release would leave the button enlarged. So in the `GetMouseButtonDown` branch, while keyboard navigation is on, I reset the highlight's scale before the loop builds `activeButton`. In `Update` I only run `GetKeyInputs` while `activeButton` is null, so the highlight does not grow during a press. After mouse up, `activeButton` goes back to null and the highlight resumes growing on its slot.

Enter can destroy the popup. Both branches of `doButtonAction` end in `DestroyPopup(true)`, which sets `this.enabled=false` and destroys the object at the end of the frame. The rest of `Update` still runs in that frame, so Enter and Escape pressed together would cancel twice and log the analytics event twice. After `GetKeyInputs` I therefore return from `Update` when `this.enabled` has become false.

The Enter branch calls `GameControler_Script.instance.PlayTapSound()` with no check. The mouse path guards the same call with `if(GameControler_Script.instance)`. This popup is also set up for the level scene through `Level_Stage_Group`, where that instance may not exist. Once the method is live, an unguarded call could throw before `doButtonAction` runs, so I give it the same guard the mouse path uses.

An example. The popup opens with the highlight on slot 0, Cancel. Today, pressing Left does nothing, and Enter does nothing either. With the change, Left sets `index` to 1; slot 0 is reset and slot 1 becomes the highlight and starts growing. Enter then plays the tap, logs "Yes in Exit Game Menu", moves the popup to 1000,1000,1000 and quits. If instead no key is pressed for several frames, the old tail would reset and rebuild slot 0 each frame. The new tail keeps the same object and calls `growScaleHighlight(0)` again, so the growth carries over between frames.

A test should pin down several things. Arrows on slot 0 and on slot 1 give the expected moves. Enter on slot 0 cancels and Enter on slot 1 quits, each logged exactly once even with Escape held in the same frame. A mouse press on the highlighted button releases back to its original scale. With the flag off, Enter and the arrows do nothing while Escape still cancels. The static `fontScaling` and everything it feeds are untouched.

@@ -17,6 +17,12 @@
 	/// </summary>
 	static public float fontScaling=1.0f; 
 
+	/// <summary>
+	/// When true, Left/A and Right/D move the highlight between the two slots and Enter runs the
+	/// highlighted slot. Turn off to keep the popup mouse-only (Escape still cancels).
+	/// </summary>
+	public bool keyboardNavigation=true;
+
 	ActiveButton highlightedButton;
 
 	void  Start (){
@@ -49,6 +55,15 @@
 		getButtonClicks();
 
 		ButtonDance();
+
+		// Keyboard input waits while a mouse press is in progress, and stops here if Enter
+		// already closed the popup this frame.
+		if(keyboardNavigation && activeButton==null){
+			GetKeyInputs();
+			if(!this.enabled){
+				return;
+			}
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -63,6 +78,10 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			activeButton=null;
+			if(keyboardNavigation){
+				// Drop the keyboard highlight first so the pressed button records its normal scale.
+				highlightedButton.resetScale();
+			}
 			for(i=0;i<buttonTlist.Length;i++){
 				if(buttonClicked(buttonTlist[i])){
 					// When several listed buttons are under the cursor, the last one in list order
@@ -175,13 +194,15 @@
 
 	/// <summary>
 	/// Enter runs the highlighted slot. Left moves from slot 0 to slot 1 and right moves from slot
-	/// 1 to slot 0, and the highlight is rebuilt on every call.
+	/// 1 to slot 0. The highlight is rebuilt only when the slot changes and keeps growing otherwise.
 	/// </summary>
 	void  GetKeyInputs ()  {
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
 			int i=highlightedButton.buttonIndex;
 			highlightedButton.resetScale();
-			GameControler_Script.instance.PlayTapSound();
+			if(GameControler_Script.instance){
+				GameControler_Script.instance.PlayTapSound();
+			}
 			doButtonAction(i);
 			return;
 		}
@@ -198,8 +219,10 @@
 			}
 		}
 		
-		highlightedButton.resetScale();
-		highlightedButton=new ActiveButton(buttonTlist[index] ,buttonTlist[index].parent.localScale,1,index);
+		if(index!=highlightedButton.buttonIndex){
+			highlightedButton.resetScale();
+			highlightedButton=new ActiveButton(buttonTlist[index] ,buttonTlist[index].parent.localScale,1,index);
+		}
 		highlightedButton.growScaleHighlight(0);
 	}
 
